The local PAC server only recognises GET. A HEAD request for the proxy script, the wpad path or the root falls through to the not-found answer, even though a GET for the same path succeeds. A client or diagnostic tool that probes the URL with HEAD before fetching it therefore concludes that the script is missing.

HEAD on any path that serves the script should succeed with exactly the headers GET would return, including the real script length, and no body. GET responses, and the not-found answer for every other request, must stay as they are.

The decision about what to send is made from the request line by three string tests, and each has the method baked into it: "GET /proxy.pac", "GET /wpad.dat" and "GET / ". If none of them matches, the handler picks NotFoundResponse. So the method and the path are judged together, and a request with the right path and a different method looks no different from one with a wrong path. HEAD is the case where that hurts, because its whole purpose is to ask whether a GET would work and what it would return.

Take "HEAD /proxy.pac HTTP/1.1". Today all three tests are false, since the line starts with "HEAD" and not "GET", and the client gets NotFoundResponse. A "GET /proxy.pac HTTP/1.1" sent a moment later gets the script. The two answers contradict each other about the same resource. With the new check, the HEAD line matches on its method and on the remaining " /proxy.pac HTTP/1.1", so it gets the success headers and nothing after them.

The simplest approach would be three more StartsWith calls with HEAD in front of each path. I don't like that: the list of paths would exist twice, and a path added later to one copy could easily be forgotten in the other. I would rather move the path tests into one small helper that takes the method, so GET and HEAD recognise the same set by construction. The handler then asks once for HEAD and, if that fails, once for GET.

The split between method and path has to keep the current matching exactly. Today the comparison is case-insensitive, the two script paths are prefix tests, and the root test relies on its trailing space. I keep all three properties. The space after the method belongs to the path side of the test, so the helper first checks for "GET" and then for " /proxy.pac", " /wpad.dat" or " / ". Together these accept precisely what the combined literals accept now. The leading space also prevents a longer word that merely begins with HEAD from counting as HEAD: "HEADER /proxy.pac" leaves "ER /proxy.pac", which matches nothing.

For the response, HEAD must carry the same headers as GET, and the length header must describe the script a GET would deliver, not zero. That rules out a fixed headers-only byte array, because the length depends on the callback's current text. It also means the callback still has to run for a HEAD request, exactly as it does for GET, so a probe sees a change in the script as soon as a download would.

The response is already assembled as one packet with the body copied in at offset headerBytes.Length, so the headers are simply its leading part. I can remember that offset next to the cached packet and return a view over the first bytes for HEAD, or over the whole array for GET. The alternative is to cache a second array holding only the headers, but that would be one more copy of the same bytes to keep in step. A view costs no copying, and the headers cannot drift apart between the two methods because there is only one set of them.

The stored header length has to be updated together with the packet. Both are assigned in the rebuild branch and read in the cached branch, inside the same lock, so a HEAD arriving while another request rebuilds cannot pair a new packet with an old length. This matters because the number of digits in the length can change when the script grows, say from 99 to 100 bytes, and that shifts the end of the headers by one byte. The rebuild replaces the array instead of writing into it, so a view handed out earlier stays intact after the lock is released.

To make the arithmetic concrete, suppose the headers take 300 bytes and the script 40. The packet is then 340 bytes with the body starting at offset 300. A GET gets all 340, as it does now. A HEAD gets the first 300, which end with the blank line that closes the headers, while the length they announce is still 40. It makes no difference which method arrives first and fills the cache.

The return type of the private builder changes from an array to read-only memory, and the not-found array converts to that implicitly, so both branches of the choice still fit one variable. The write on the network stream has an overload taking read-only memory, so nothing else in the handler should need to follow. "HEAD /foo HTTP/1.1" keeps getting NotFoundResponse, just as "GET /foo HTTP/1.1" does, and so does a POST to the script path.

A test should start the server on port 0 and send raw requests. For each of the three paths, the HEAD reply should equal the GET reply cut after its blank line, and the connection should then close with no further bytes. I would also send HEAD before any GET, then GET, to pin that a header-only answer does not poison the cached packet. Another case should change the callback's text between two HEAD requests and expect the new length. Finally, HEAD on an unknown path should still be not found.

@@ -1,10 +1,11 @@
 /*
  * Serves a proxy auto-config script over plain HTTP from a local TCP listener. Start binds the
  * listener and records the actual port, then runs an accept loop that hands each connection to
- * HandleRequestAsync on its own task. Each connection gets one response and is then closed. The
- * response is built from the callback's current script text and reused while that text stays the
- * same. DisposeAsync cancels the token shared by the loop and its handlers, stops the listener and
- * waits for the loop to finish.
+ * HandleRequestAsync on its own task. Each connection gets one response and is then closed. A GET
+ * for a PAC path gets the script, and a HEAD for the same path gets the same headers with no body.
+ * The response is built from the callback's current script text and reused while that text stays
+ * the same. DisposeAsync cancels the token shared by the loop and its handlers, stops the listener
+ * and waits for the loop to finish.
  */
 using System.Buffers;
 using System.Net;
@@ -34,6 +35,10 @@
     private string? _cachedPacScript;
     private byte[]? _cachedHttpResponse;
     /// <summary>
+    /// Number of leading bytes of _cachedHttpResponse that are headers, closing blank line included.
+    /// </summary>
+    private int _cachedHeaderLength;
+    /// <summary>
     /// Stays 0 until DisposeAsync swaps it to 1, so the disposal steps run once.
     /// </summary>
     private int _disposed;
@@ -138,13 +143,12 @@
                 if (lineEnd > 0)
                     request = request[..lineEnd].Trim();
 
-                // The trailing space in "GET / " makes the root test exact, so "GET /foo" does not
-                // match. The other two paths are prefix tests.
-                var isPacRequest = request.StartsWith("GET /proxy.pac", StringComparison.OrdinalIgnoreCase)
-                    || request.StartsWith("GET /wpad.dat", StringComparison.OrdinalIgnoreCase)
-                    || request.StartsWith("GET / ", StringComparison.OrdinalIgnoreCase);
-
-                var response = isPacRequest ? GetOrBuildPacHttpResponse() : NotFoundResponse;
+                // HEAD is answered with the headers GET would get, but without the script.
+                var isHead = IsPacRequest(request, "HEAD");
+
+                ReadOnlyMemory<byte> response = isHead || IsPacRequest(request, "GET")
+                    ? GetOrBuildPacHttpResponse(headersOnly: isHead)
+                    : NotFoundResponse;
 
                 using var writeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 writeCts.CancelAfter(3_000);
@@ -159,17 +163,34 @@
     }
 
     /// <summary>
+    /// Tells whether the request line applies the given method to one of the PAC paths.
+    /// </summary>
+    private static bool IsPacRequest(string requestLine, string method)
+    {
+        if (!requestLine.StartsWith(method, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The trailing space in " / " makes the root test exact, so "GET /foo" does not match. The
+        // other two paths are prefix tests.
+        var target = requestLine.AsSpan(method.Length);
+        return target.StartsWith(" /proxy.pac", StringComparison.OrdinalIgnoreCase)
+            || target.StartsWith(" /wpad.dat", StringComparison.OrdinalIgnoreCase)
+            || target.StartsWith(" / ", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The callback runs on every request, outside the lock, and the response is rebuilt only when
-    /// the script text differs ordinally from the cached text.
-    /// </summary>
-    private byte[] GetOrBuildPacHttpResponse()
+    /// the script text differs ordinally from the cached text. With headersOnly the result stops
+    /// before the body, while Content-Length still gives the size of the script.
+    /// </summary>
+    private ReadOnlyMemory<byte> GetOrBuildPacHttpResponse(bool headersOnly)
     {
         var pacScript = _getPacScript();
         lock (_cacheLock)
         {
             if (_cachedHttpResponse is not null
                 && string.Equals(_cachedPacScript, pacScript, StringComparison.Ordinal))
-                return _cachedHttpResponse;
+                return _cachedHttpResponse.AsMemory(0, headersOnly ? _cachedHeaderLength : _cachedHttpResponse.Length);
 
             // Content-Length is the UTF-8 byte count of the body, not its character count.
             var body = Encoding.UTF8.GetBytes(pacScript);
@@ -189,7 +210,8 @@
 
             _cachedPacScript = pacScript;
             _cachedHttpResponse = packet;
-            return packet;
+            _cachedHeaderLength = headerBytes.Length;
+            return packet.AsMemory(0, headersOnly ? headerBytes.Length : packet.Length);
         }
     }
 
